The experience bar does not respect the configured maximum user level. When that maximum is lower than the last level in the level table, asking for the bar at an experience amount beyond the maximum level's threshold returns progress towards a level the player is never meant to reach. A capped player can therefore be shown a partly filled gauge.

The bar should read 0 once the level in question is at or above the highest reachable one, whether it is asked for the current experience or for a given amount. Below that level, the values should stay as they are.

There are two sources for the highest level, and they serve different purposes. `maxLv` returns `configData.maxUserLv`, so the server decides how far a user may go. The level table in `FixedData` has its own `getMaxLv()`, which only says how many rows exist. Both `getExpBarRate` overloads compare against the table figure alone, and the comment in `maxLv` even records that the two differ. As long as the two numbers are equal nothing shows, but a configured maximum below the end of the table leaves the bar with the wrong stopping point.

The overload taking `i_Exp` is where this matters most. It works out the level from the amount it is given, checks that level against the table's last row, and then measures the distance to the following row. Nothing in it asks whether the following level is allowed. The header gauge takes its value straight from this overload, so whatever fraction comes back is what the player sees.

Take a table that ends at level 100, a configured maximum of 50, a threshold of 10000 for level 50 and 10400 for level 51. For `i_Exp` of 10100 the present code finds level 50, sees that 50 is below 100, and returns 100 / 400 = 0.25. With the new ceiling, the lower of 50 and 100 is 50, the level is not below it, and the result is 0. For an amount past 10400 the present code goes further wrong and measures from level 51 towards level 52, while the new code again gives 0.

An amount below the cap must not move. If level 49 starts at 9700 and `i_Exp` is 9850, the gap to level 50 is 300 and the progress is 150, so both the present and the new calculation give 0.5. The fraction itself is sound, and I leave the formula alone. Only the level at which it stops being applied is wrong.

The ceiling has to be the lower of the two figures, not simply `maxLv`. If the configuration allowed level 120 while the table ended at 100, using `maxLv` alone would let level 100 through and send the code looking for a row for level 101. The table check exists because there is no next row to measure against there, and that protection has to survive. `Math.Min` over both values keeps it and adds the configured limit. `System` is already in use here, so no import is needed.

I considered clamping `i_Exp` to the threshold of the maximum level before running the present calculation. That would also come out at 0 for a capped amount, since the progress would be zero, but it hides the rule in arithmetic and needs an additional table lookup. Comparing levels states the intent directly and fits the early return of 0 that is already there for the top of the table.

The two overloads carry the same lookups and the same formula, differing only in where the level and the experience come from. Putting the new ceiling in each would leave two copies of the rule to keep in step. I prefer one private calculation that receives both the experience and the level, with each public method supplying its own pair. The parameterless one must go on passing the stored `lv`, not a level recomputed from `exp`, because a recomputed level could give a different answer while `exp` has moved and `lv` has not yet caught up. The other keeps deriving its level from `i_Exp` through the table.

For the parameterless method the visible effect is smaller. A user sitting exactly on the threshold of the maximum level already gets 0, because there is no progress past it. Where the result can differ is an `lv` at or above the configured maximum combined with experience beyond that level's threshold, which now gives 0 as well. Public names, parameters and return types stay the same, so callers need no adjustment.

One dependency needs care: the bar now reads the configuration, where before it read only the table and the user's own fields. If the gauge were drawn before the server configuration arrives and the default `maxUserLv` were 0, the bar would read 0 until the real value came in. The configuration is probably loaded before any header is shown, but that order and the default still have to be checked.

Tests should fix a configured maximum below the table's end and ask for amounts just under its threshold, exactly on it, and past the next one, expecting a fraction, then 0, then 0. A second case should set the configured maximum above the table's end and confirm that the last row still yields 0 without a lookup beyond it. A third should compare both overloads for a user whose `lv` matches `exp`, since they should agree. The comments describing the ceiling and the inputs of the bar also need to mention the configured maximum, because they would otherwise be wrong.

@@ -6,8 +6,8 @@
  * later code swaps them out through the setters. UserData is the serializable profile record:
  * applyDbData copies a DbUserData into it and then derives level and deck cost from experience
  * using the FixedData level table. Stamina, total coin and experience-bar progress are not stored;
- * they are computed when asked, from the stored fields, the level table and TimeManager's current
- * time.
+ * they are computed when asked, from the stored fields, the level table, the configured maximum
+ * level and TimeManager's current time.
  */
 using System;
 using UnityEngine;
@@ -439,9 +439,21 @@
     {
         get
         {
-            // Comes from the server config, not from the FixedData level table that getExpBarRate
-            // uses as its ceiling.
+            // Comes from the server config, so it can differ from the last level in the FixedData
+            // level table; expBarMaxLv takes both into account.
             return SingletonMono<ServerData>.instance.configData.maxUserLv;
+        }
+    }
+
+    // 経験値バーが止まるLv.
+    private int expBarMaxLv
+    {
+        get
+        {
+            // The lower of the two limits: levels above maxLv cannot be reached, and the table has
+            // no row to measure against after its last level.
+            int l_TableMaxLv = SingletonMono<FixedData>.instance.userLevelData.getMaxLv();
+            return Math.Min( maxLv, l_TableMaxLv);
         }
     }
 
@@ -491,40 +503,40 @@
 
     public float getExpBarRate()
     {
+        return calcExpBarRate(exp, lv);
+    }
+
+    /// <summary>
+    /// Shared by both getExpBarRate overloads, so that they stop at the same level. i_Lv is the
+    /// level whose threshold the progress of i_Exp is measured from.
+    /// </summary>
+    private float calcExpBarRate(int i_Exp, int i_Lv)
+    {
         FixedUserLevelData l_FixedUserLevelData = SingletonMono<FixedData>.instance.userLevelData;
-        // At the table's top level there is no next row to measure against, so the bar reads 0
-        // rather than full.
-        if ( lv >= l_FixedUserLevelData.getMaxLv() )
+        // At the highest reachable level there is no next level to fill towards, so the bar reads
+        // 0 rather than full.
+        if ( i_Lv >= expBarMaxLv )
         {
             return 0;
         }
-        int l_CurrentLevelExp = l_FixedUserLevelData.findFromCurrentLv(lv).exp;
-        int l_NextLevelExp = l_FixedUserLevelData.findFromCurrentLv(lv + 1).exp;
+        int l_CurrentLevelExp = l_FixedUserLevelData.findFromCurrentLv(i_Lv).exp;
+        int l_NextLevelExp = l_FixedUserLevelData.findFromCurrentLv(i_Lv + 1).exp;
         int l_LevelExpGap = l_NextLevelExp - l_CurrentLevelExp;
         // Fraction of the way from this level's threshold to the next. For example, thresholds 100
         // and 160 with exp 130 give 30 / 60 = 0.5.
-        float rate = ((float)exp - (float)l_CurrentLevelExp) / (float)l_LevelExpGap;
-        return rate;
-    }
-
-    /// <summary>
-    /// Same calculation as the method above, but for any experience value, with the level worked
-    /// out from i_Exp instead of read from lv, so it can show a bar for an amount the user does not
-    /// yet have.
-    /// </summary>
-    public float getExpBarRate(int i_Exp)
-    {
-        FixedUserLevelData l_FixedUserLevelData = SingletonMono<FixedData>.instance.userLevelData;
-        if (l_FixedUserLevelData.getCurrentLv(i_Exp) >= l_FixedUserLevelData.getMaxLv())
-        {
-            return 0;
-        }
-        int l_UserLevel = l_FixedUserLevelData.getCurrentLv(i_Exp);
-        int l_CurrentLevelExp = l_FixedUserLevelData.findFromCurrentLv(l_UserLevel).exp;
-        int l_NextLevelExp = l_FixedUserLevelData.findFromCurrentLv(l_UserLevel + 1).exp;
-        int l_LevelExpGap = l_NextLevelExp - l_CurrentLevelExp;
         float rate = ((float)i_Exp - (float)l_CurrentLevelExp) / (float)l_LevelExpGap;
         return rate;
+    }
+
+    /// <summary>
+    /// Same calculation as the parameterless overload, but for any experience value, with the level
+    /// worked out from i_Exp instead of read from lv, so it can show a bar for an amount the user
+    /// does not yet have. Amounts past the highest reachable level give 0.
+    /// </summary>
+    public float getExpBarRate(int i_Exp)
+    {
+        int l_UserLevel = SingletonMono<FixedData>.instance.userLevelData.getCurrentLv(i_Exp);
+        return calcExpBarRate(i_Exp, l_UserLevel);
     }
 
     /// <summary>
